The shop preview loads every previewed skin, background texture, hold note bundle and hitsound through Addressables, but never releases any of the handles. Every refresh reloads every custom slot, so a cursor skin that stays picked gains another reference each time another item is previewed. Loads that arrive after a newer refresh are dropped without being released. Closing the shop leaves spawned previews and created sprites alive. Preview assets should be released once the preview no longer shows them or the panel closes. A hitsound that finishes loading after the shop has closed should not play.

The panel works on a copy of the loadout, and every change goes through UpdatePreview. That method bumps previewUpdates and then refreshes all four shape slots, the background pattern and the hold note. For each custom address it calls Addressables.LoadAssetAsync and attaches a Completed callback. The callback checks its captured counter against the current one and returns early if a newer refresh has started. None of these handles is ever passed to Addressables.Release. The same is true of the clip handle in PlayHitsound.

Addressables counts references per handle, so an asset loaded this way stays in memory until every handle on it is released. Here the count only grows. Take a preview with a custom cursor skin. Every UpdatePreviewLoadoutSlot call also refreshes the cursor slot, so each click on any item in the shop starts another cursor load and adds another reference. After ten clicks that prefab is held ten times. The stale path is worse in a quieter way. If note skin A is picked and skin B is picked before A arrives, A's callback sees an update of 2 against a current previewUpdates of 3 and returns. A's handle is then lost, and nothing can ever release it.

Closing the panel has the same gap. OnDisable only deactivates previewParent. The spawned skin objects, the hold note pieces and any sprite made with Sprite.Create stay alive until the panel is enabled again and the next UpdatePreview destroys them. Their assets stay loaded the whole time the shop is closed.

My plan is to keep exactly one handle per slot, the handle behind whatever that slot currently shows. Background pattern and hold note already have SkinSlot values, so one dictionary of non-generic AsyncOperationHandle keyed by slot covers all six. The typed handles convert to the non-generic one implicitly, and Addressables.Release accepts it. Two small helpers manage it. ReleaseSlotHandle removes and releases whatever a slot holds. TrackSlotHandle releases the old handle and stores the new one.

The main design choice is when to release. One option is to release the old handle at refresh time, next to the Destroy calls. That would drop an asset while a replacement sprite or instance may still use it. The background pattern is the clearest case. Its old sprite deliberately stays on screen until the new texture arrives, and that sprite points at the old texture. So for custom skins I release the previous handle inside the new load's callback, after the staleness check. By then the old instance has long been destroyed, and for the background the old sprite has just been destroyed and replaced.

When a slot goes back to its default there is no later callback, so the release happens right away. In UpdatePreviewSlot it comes after the old object has been handed to Destroy. Unity finishes that destroy before rendering, so the instance never draws from an unloaded bundle. In UpdateBgPattern the created sprite is destroyed and the starting sprite restored before the texture handle goes. In UpdateHoldNote the pieces are destroyed first.

I also considered releasing in-flight handles when a newer refresh starts. That releases an operation that has not completed, which I would rather not depend on. Each stale callback already knows it is stale, so it can release its own handle right there. This keeps release paths away from unfinished operations, and the counter logic does not change.

Here is how the cursor example plays out afterwards. Each refresh's cursor load completes with the current counter, calls TrackSlotHandle, and releases the handle from the previous refresh. The reference count on that prefab goes up to two for a moment and settles back at one. If the same address is loaded twice in a row, order still matters and still works: the new handle already holds its reference when the old one is released, so the asset never drops to zero in between. In the A-then-B example, A's callback now releases A on its way out. B is tracked when it arrives and is released later, when the note slot changes again or the panel closes.

For closing I add a cleanup step called from OnDisable, after the existing previewParent line. It bumps previewUpdates so that any load still in flight counts as stale and releases itself. It destroys every entry in previewGameobjects and clears the dictionary, and it destroys the hold note pieces. If the background shows a created sprite, it destroys that sprite and restores startingBgPattern, with a null check on bgPattern in the same spirit as the existing previewParent check, since this also runs during teardown. Then it releases every tracked slot handle. OnEnable already rebuilds everything through UpdatePreview, so reopening needs no change. OnDisable runs before OnDestroy, so destroying the panel is covered by the same path.

Clearing the hold note pieces exposes a small existing inconsistency. UpdateHoldNote destroys everything in holdNotePreviewGameobjects, but it only replaces the list on the custom path. After switching to the default, the list still holds destroyed objects that the next refresh destroys again. I move the destroy loop into one method that also clears the list, and use it from both UpdateHoldNote and the close cleanup. With that, the line that built a fresh list and the comment explaining it are no longer needed.

Hitsounds need a different rule. A clip may still be playing when the next one is picked, and releasing its handle then could cut it off. So clip handles go into a list, and all of them are released when the panel closes. The list only lives while the shop is open and is cleared on close. I add one behaviour change here. A clip that finishes loading after the panel has closed is released straight away and not played. Without that, its handle would land in a list that has already been released and would leak again. The check is this == null || !isActiveAndEnabled, so the callback stays safe even if the panel object was destroyed in the meantime. Hitsounds already playing when the panel closes may be cut short, which seems right for a panel that is going away.

Existing callers keep working. SkinShopTab calls UpdatePreviewLoadoutSlot with a blank or real address and PlayHitsound the same way. Neither signature changes, and blank addresses still go straight to the defaults. The scene setup only wires previewParent, which I leave alone. The only new import is UnityEngine.ResourceManagement.AsyncOperations for the handle types. Addressables already ships that namespace.

A play-mode test should pin down the handle counts. Pick the same custom cursor several times, or pick other items while it is set, and check that the cursor asset ends up with a single valid tracked handle. Pick two note skins back to back before the first load finishes and check that the first handle becomes invalid once its callback runs. Switch the background pattern back to the default and check that startingBgPattern is shown and the texture handle is gone. Disable the panel and check that no spawned children remain under the slot objects, that holdNotePreviewGameobjects is empty, and that every handle the panel received has been released.

The header comment and the comments around the background and hold note code need small corrections so they describe when assets are now released.

@@ -3,14 +3,16 @@
  * previewing never changes what is saved. Each refresh bumps an update counter, pops the panel
  * back from zero scale, toggles the built-in default shapes for each slot and loads any chosen
  * skin through Addressables. Each load callback compares its captured counter with the current one
- * and drops itself if a newer refresh has started. Spawned objects and created sprites are tracked
- * so the next refresh can destroy them.
+ * and drops itself, releasing its own handle, if a newer refresh has started. Spawned objects and
+ * created sprites are tracked so the next refresh can destroy them, and the handle behind each slot
+ * is kept until that slot shows something else or the panel closes, when everything is released.
  */
 using System;
 using System.Collections.Generic;
 using Shapes;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
+using UnityEngine.ResourceManagement.AsyncOperations;
 using Random = UnityEngine.Random;
 
 public class ShopPreviewPanel : MonoBehaviour
@@ -29,6 +31,17 @@
     private Dictionary<PlayerSkin.SkinSlot, GameObject> previewGameobjects = new Dictionary<PlayerSkin.SkinSlot, GameObject>();
     private List<GameObject> holdNotePreviewGameobjects = new List<GameObject>();
     private int previewUpdates; // a load that completes after a later update is stale
+    /// <summary>
+    /// The Addressables handle behind whatever each slot currently shows, including the background
+    /// pattern and hold note slots. It is released once the slot shows something else or the panel
+    /// closes, so assets the preview no longer uses can be unloaded.
+    /// </summary>
+    private Dictionary<PlayerSkin.SkinSlot, AsyncOperationHandle> loadedSlotHandles = new Dictionary<PlayerSkin.SkinSlot, AsyncOperationHandle>();
+    /// <summary>
+    /// Handles of hitsound clips played while the panel is open. A clip may still be playing when
+    /// another one is picked, so these are only released when the panel closes.
+    /// </summary>
+    private List<AsyncOperationHandle<AudioClip>> hitsoundHandles = new List<AsyncOperationHandle<AudioClip>>();
 
     [Space]
     [SerializeField] private Disc mainDisc;
@@ -64,6 +77,46 @@
         // parent that no longer exists.
         if (previewParent != null)
             previewParent.gameObject.SetActive(false);
+
+        ClearPreview();
+    }
+
+    /// <summary>
+    /// Drops every pending load, destroys everything the preview spawned or created and releases
+    /// all loaded assets, so nothing the preview loaded stays in memory while the panel is closed.
+    /// OnEnable rebuilds the whole preview, so nothing needs to survive this.
+    /// </summary>
+    void ClearPreview()
+    {
+        // Any load still in flight now sees a different counter and releases its own handle.
+        previewUpdates++;
+
+        foreach (GameObject spawned in previewGameobjects.Values)
+            Destroy(spawned);
+        previewGameobjects.Clear();
+        DestroyHoldNotePieces();
+
+        // The created sprite is destroyed before the texture it was built from is released.
+        if (bgPattern != null)
+        {
+            if (bgPattern.sprite != startingBgPattern)
+                Destroy(bgPattern.sprite);
+            bgPattern.sprite = startingBgPattern;
+        }
+
+        foreach (AsyncOperationHandle handle in loadedSlotHandles.Values)
+        {
+            if (handle.IsValid())
+                Addressables.Release(handle);
+        }
+        loadedSlotHandles.Clear();
+
+        foreach (AsyncOperationHandle<AudioClip> handle in hitsoundHandles)
+        {
+            if (handle.IsValid())
+                Addressables.Release(handle);
+        }
+        hitsoundHandles.Clear();
     }
 
     [SerializeField] [Space] private AutoTween scaleUpTween;
@@ -72,7 +125,7 @@
     public void PlayHitsound(string address)
     {
         // A blank address plays the default sound; a loaded clip plays at the default sound's
-        // volume and pitch.
+        // volume and pitch, unless the panel has closed before the clip arrived.
         if (string.IsNullOrWhiteSpace(address))
         {
             defaultHitsound.Play();
@@ -81,6 +134,14 @@
 
         Addressables.LoadAssetAsync<AudioClip>(address).Completed += (handle) =>
         {
+            // The panel's handles were already released when it closed, so a late clip is
+            // neither played nor kept.
+            if (this == null || !isActiveAndEnabled)
+            {
+                Addressables.Release(handle);
+                return;
+            }
+            hitsoundHandles.Add(handle);
             AudioManager.Play(handle.Result, defaultHitsound.Volume, defaultHitsound.Pitch);
         };
     }
@@ -124,6 +185,25 @@
     }
 
     /// <summary>
+    /// Makes handle the one behind slot and releases the handle the slot held before. Callers do
+    /// this only once whatever used the previous asset has been destroyed or replaced.
+    /// </summary>
+    void TrackSlotHandle(PlayerSkin.SkinSlot slot, AsyncOperationHandle handle)
+    {
+        ReleaseSlotHandle(slot);
+        loadedSlotHandles.Add(slot, handle);
+    }
+
+    void ReleaseSlotHandle(PlayerSkin.SkinSlot slot)
+    {
+        if (!loadedSlotHandles.TryGetValue(slot, out AsyncOperationHandle handle))
+            return;
+        loadedSlotHandles.Remove(slot);
+        if (handle.IsValid())
+            Addressables.Release(handle);
+    }
+
+    /// <summary>
     /// Shows or hides the default shape at once, removes the old spawned skin, then loads the new
     /// prefab; until that load completes, a slot with a custom skin shows nothing.
     /// </summary>
@@ -139,13 +219,24 @@
             Destroy(lastLoadedGameobject);
         }
 
+        // With the default shown nothing from the old skin is used any more; a custom skin keeps
+        // the old handle until its own load completes.
+        if (defaultIsVisible)
+            ReleaseSlotHandle(slot);
+
         if (!defaultIsVisible)
         {
             int update = previewUpdates;
             Addressables.LoadAssetAsync<GameObject>(addr).Completed += (handle) =>
             {
                 if (update != previewUpdates)
+                {
+                    // Nothing will use this asset, so its handle goes straight back.
+                    Addressables.Release(handle);
                     return;
+                }
+                // The old skin's object was destroyed when this refresh began, so its asset can go.
+                TrackSlotHandle(slot, handle);
                 //Spawn exsisting prefab
                 GameObject skinGameobject = Instantiate(handle.Result, defaultSkin.transform.position, defaultSkin.transform.rotation, defaultSkin.transform);
                 skinGameobject.transform.localPosition = Vector3.zero;
@@ -183,6 +274,7 @@
             if (bgPattern.sprite != startingBgPattern)
                 Destroy(bgPattern.sprite);
             bgPattern.sprite = startingBgPattern; 
+            ReleaseSlotHandle(PlayerSkin.SkinSlot.BackgroundPattern);
         }
         else
         {
@@ -190,14 +282,19 @@
             Addressables.LoadAssetAsync<Texture2D>(bgPatternAddress).Completed += (handle) =>
             {
                 if (update != previewUpdates)
+                {
+                    Addressables.Release(handle);
                     return;
+                }
                 Texture2D textureLoaded = handle.Result;
                 Sprite spriteFromTexture = Sprite.Create(textureLoaded, new Rect(0.0f, 0.0f, textureLoaded.width, textureLoaded.height), new Vector2(0.5f, 0.5f));
                 // The old created sprite is destroyed only once its replacement is ready, so the
-                // previous pattern stays visible while the new one loads.
+                // previous pattern stays visible while the new one loads; its texture is released
+                // only after that.
                 if (bgPattern.sprite != startingBgPattern)
                     Destroy(bgPattern.sprite);
                 bgPattern.sprite = spriteFromTexture;
+                TrackSlotHandle(PlayerSkin.SkinSlot.BackgroundPattern, handle);
             };
         }
     }
@@ -214,23 +311,26 @@
         holdBody.SetActive(isDefault);
         
         // Always destroy the children of that gameobject before continuing
-        foreach (var go in holdNotePreviewGameobjects)
-            Destroy(go);
+        DestroyHoldNotePieces();
             
         // Don't continue for default skin
         if (isDefault)
+        {
+            ReleaseSlotHandle(PlayerSkin.SkinSlot.HoldNote);
             return;
-        
-        // Starts a fresh list for the pieces this load will spawn, since the old entries were just
-        // destroyed.
-        holdNotePreviewGameobjects = new List<GameObject>();
+        }
         
         int update = previewUpdates;
         Addressables.LoadAssetAsync<GameObject>(address).Completed += (handle) =>
         {
             if (update != previewUpdates)
+            {
+                Addressables.Release(handle);
                 return;
+            }
             var bundle = handle.Result.GetComponent<HoldNoteSkinBundle>();
+            // The previous pieces were destroyed when this refresh began, so their bundle can go.
+            TrackSlotHandle(PlayerSkin.SkinSlot.HoldNote, handle);
             
             holdNotePreviewGameobjects.Add(SpawnPrefabAt(bundle.holdStartPrefab, holdStart.gameObject));
             holdNotePreviewGameobjects.Add(SpawnPrefabAt(bundle.holdEndPrefab, holdEnd.gameObject));
@@ -254,6 +354,17 @@
     }
 
     /// <summary>
+    /// Destroys the spawned hold note pieces and empties the list, so a later refresh never
+    /// destroys the same pieces twice.
+    /// </summary>
+    void DestroyHoldNotePieces()
+    {
+        foreach (var go in holdNotePreviewGameobjects)
+            Destroy(go);
+        holdNotePreviewGameobjects.Clear();
+    }
+
+    /// <summary>
     /// Spawns at the default's world pose, then zeroes the local position, so the object sits at
     /// its parent's origin; with parentOverride, that is the override's origin rather than the
     /// default's position.
